A homing missile picks its target once, shortly after it is enabled, and then follows that transform for the rest of the flight. If the target turns invisible, is deactivated, drops out of the searchable character list, or is destroyed, the missile keeps steering at a stale or vanished point, or silently goes straight. Designers want an opt-in way for a missile that loses its lock to look for a replacement target, with a short delay and a cap on how often this can happen per flight. Missiles that don't opt in should keep today's behaviour.

Any new lock, including the first, should not add a one-frame lead jump carried over from an old position.

Today the locking logic is simple. OnEnable starts WaitForLock when homingSensitivity is non-zero. After maxTimeBeforeLock seconds, that coroutine assigns LockOnTarget once, from FindNewTargetAdvanced or FindNewTarget. Update then steers toward that transform every frame while LockOnTarget != null. Nothing afterwards asks whether the target is still a legitimate one.

Both finders skip characters whose IsInvisible is set. That check only happens at the moment of the search. A target that goes invisible one frame later is still chased and led perfectly, which defeats the point of invisibility against a missile already in flight.

A destroyed target fails differently. Unity's overloaded == makes a destroyed Transform compare equal to null, so the LockOnTarget != null branch quietly stops running and the missile flies straight on. It never gets a chance to pick anyone else.

The remedy I want is opt-in, because existing prefabs and subclasses rely on the one-shot lock. I am adding a public retargetOnLoss flag, off by default, plus retargetDelay and maxRetargets as tuning fields. Only when retargetOnLoss is true does Update validate the current lock.

The validity check lives in its own IsTargetValid method. It rejects a null or destroyed transform and rejects one whose GameObject is not activeInHierarchy. It then walks CharacterStats.searhableCharacters looking for the entry whose scTransform matches, and returns false if that entry is invisible. If no entry matches at all, the character is treated as lost; it was probably removed from the list on death or despawn.

To notice destroyed targets, the guard in Update uses System.Object.ReferenceEquals(LockOnTarget, null) rather than Unity's ==. That way "never locked" is told apart from "locked on something that has since been destroyed". Before the first lock, and while a replacement search runs, LockOnTarget holds a real null, so the guard skips and cannot start duplicate searches.

On a loss, Update clears LockOnTarget and starts a Retarget coroutine, provided retargetsUsed is still below maxRetargets. The coroutine waits retargetDelay, then runs the same finder choice WaitForLock uses: FindNewTargetAdvanced when lockAngle is positive, otherwise FindNewTarget. On a hit it increments retargetsUsed and locks; otherwise it waits and tries again.

The wait loop is a do/while that always yields at least one frame. With retargetDelay set to zero and nobody in range, a plain while would spin forever inside a single frame. The existing OnDisable already calls StopAllCoroutines, so a pending search dies with the missile. OnEnable resets retargetsUsed to 0 next to travelledDistance, so pooled missiles start each flight with a fresh budget.

I considered reusing the changeDirectionCooldown and coolDownTime fields, which look as if they were meant for something similar. Their intended use isn't clear, though, and other code might rely on them, so I leave them alone and add explicit, self-describing fields.

I also considered re-running the finder every frame instead of a delayed coroutine. The advanced finder raycasts to every candidate, so a short delay is cheaper and gives the player a brief window after going invisible.

Switching targets exposes a second issue. targetSpeed is computed as LockOnTarget.position - oneFrameAgo, and oneFrameAgo is only ever written inside Update. On the first frame after a lock it still holds whatever it held before. For a fresh first flight that is Vector3.zero; for a pooled missile it is the last target of a previous flight; after a retarget it is the position of the old target.

That difference is then multiplied by shellTimeToTarget / Time.deltaTime. Take a target at (30, 0, 40), 50 units away, with bulletSpeed 60 and deltaTime 0.02. That is 0.833 s, or about 41.7 frames. With oneFrameAgo at zero, the aim point lands roughly (1250, 0, 1667) units ahead. The Slerp only turns by homingSensitivity × deltaTime of the way, so the missile gets a visible one-frame kick toward nowhere. For a retarget from a target at (0, 0, 10) to one at (20, 0, 10), the bogus displacement is 20 units per "frame", again scaled by the frame count.

So every lock now goes through a small LockTarget helper that also sets oneFrameAgo to the new target's position. The first targetSpeed after any lock is then zero and the lead builds up from real motion. This slightly changes the first steering frame of existing missiles too, which the task asks for explicitly. BulletNapalmMissile only overrides Explode, so it inherits all of this unchanged. I also update the class header and the WaitForLock comment, which both claim that exactly one target is picked per enable.

A test should pin down several things. With retargetOnLoss off, an invisible target keeps being chased, as today. With it on and maxRetargets 1, turning the first target invisible makes the missile lock a second visible enemy after retargetDelay. Losing that second target leaves the missile flying straight with no further lock. A destroyed target triggers a retarget rather than a silent straight flight. retargetDelay 0 with no candidates does not hang the frame. And after any lock, the first Update computes targetSpeed as Vector3.zero.

@@ -1,6 +1,8 @@
 /*
  * Slow projectile that can home in on an enemy character. Shortly after being enabled it picks one
- * target; each Update then steers toward a predicted intercept point while flying forward. It
+ * target; each Update then steers toward a predicted intercept point while flying forward. With
+ * retargetOnLoss set, a locked target that is destroyed, deactivated, turns invisible or leaves
+ * the searchable list is dropped and a replacement is searched for, up to maxRetargets times. It
  * explodes on contact or after travelling shootDistance. Targets come from the shared
  * CharacterStats.searhableCharacters list, chosen plainly by distance, or, when lockAngle is
  * positive, by a distance-and-angle score among visible candidates. Explode deals full damage to a
@@ -17,6 +19,14 @@
     public bool heightCorrected;
 
     public float lockAngle;
+
+    // When set, losing the locked target starts a search for a new one every retargetDelay
+    // seconds instead of homing on a stale transform. maxRetargets caps new locks per flight.
+    public bool retargetOnLoss;
+    public float retargetDelay = 0.1f;
+    public int maxRetargets = 1;
+
+    protected int retargetsUsed;
 
     protected float maxTimeBeforeLock = 0.05f;
 
@@ -63,6 +73,7 @@
         start = true;
         LockOnTarget = null;
         travelledDistance = 0f;
+        retargetsUsed = 0;
 
         // With homingSensitivity 0 no target is chosen, so the missile flies straight.
         if (homingSensitivity != 0)
@@ -94,8 +105,35 @@
             yield return null;
         }
 
-        // The target is chosen once per enable, after maxTimeBeforeLock seconds have passed.
-        LockOnTarget = lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget();
+        // The first target is chosen once per enable, after maxTimeBeforeLock seconds have passed.
+        // Later locks only come from Retarget when retargetOnLoss is set.
+        LockTarget(lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget());
+    }
+
+    protected System.Collections.IEnumerator Retarget()
+    {
+        float waited;
+        Transform newTarget;
+
+        while (true)
+        {
+            waited = 0f;
+            // do/while always yields at least one frame, so a zero delay cannot hang the frame.
+            do
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            while (waited < retargetDelay);
+
+            newTarget = lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget();
+            if (newTarget != null)
+            {
+                retargetsUsed++;
+                LockTarget(newTarget);
+                yield break;
+            }
+        }
     }
 
     protected void Update()
@@ -103,6 +141,17 @@
         if (!start)
         {
             return;
+        }
+
+        // ReferenceEquals is used because a destroyed target compares equal to null under Unity's
+        // operator, which would otherwise hide the loss.
+        if (retargetOnLoss && !System.Object.ReferenceEquals(LockOnTarget, null) && !IsTargetValid(LockOnTarget))
+        {
+            LockOnTarget = null;
+            if (retargetsUsed < maxRetargets)
+            {
+                StartCoroutine(Retarget());
+            }
         }
 
         if (LockOnTarget != null)
@@ -214,6 +263,35 @@
 
         return target;
     }
+    protected void LockTarget(Transform newTarget)
+    {
+        LockOnTarget = newTarget;
+        if (newTarget != null)
+        {
+            // Starting from the target's current position keeps the first targetSpeed at zero
+            // instead of measuring a jump from a stale position or from a previous target.
+            oneFrameAgo = newTarget.position;
+        }
+    }
+
+    protected bool IsTargetValid(Transform targetTransform)
+    {
+        // Unity's null check also catches targets whose GameObject has been destroyed.
+        if (targetTransform == null) return false;
+        if (!targetTransform.gameObject.activeInHierarchy) return false;
+
+        foreach (SearchableCharacter SC in CharacterStats.searhableCharacters)
+        {
+            if (SC.scTransform == targetTransform)
+            {
+                return !SC.IsInvisible;
+            }
+        }
+
+        // Characters no longer in the searchable list count as lost.
+        return false;
+    }
+
     protected bool CanSeeTarget(Transform targetTransform)
     {
         rayDirection = targetTransform.position - myTransform.position;
